When a case schema is changed while a case is running, leaving a stage cleans up only the activities the schema still places in that stage. Activities whose elements have since been deleted from the schema keep running, and if the stage itself was deleted, none of its activities are stopped. Leaving a stage should also cancel running activities the case schema no longer contains, with a warning naming them. Other stage activities must not be affected. A stage missing from the schema should consistently count as non-final and empty, and be reported once per loaded activity instead of on every check.

The stage activity decides what to cancel on leaving by asking the current schema. GetRunningElements takes every running ProcessActivity from the dispatcher and keeps only those for which GetIsProcessElementInStage holds, and CancelRunningActivities works from that list alone. This is right as long as the schema still describes everything that was started. It stops being right once someone edits the case design under a live case.

There are two ways it goes wrong. If a single element is deleted from the schema, its running activity can no longer be matched to the stage, so the filter drops it and nobody cancels it. If the whole stage is deleted, the lookup by SchemaElementUId yields null, a warning is written, and the method returns an empty list. CompleteExecuting then goes on to the base completion with every activity of that stage still alive.

The other half of the problem is that the stage schema is looked up separately in three places, and they do not agree on what a missing stage means. GetRunningElements tests for null. IsFinalStage hands the result of FindByUId straight to GetIsFinalStage, and HasStageElements dereferences stageSchema.Elements without any test. What GetIsFinalStage does with null I would have to check, but if it ever answered true, HasStageElements would fail right after it. I want one answer to the question, not three.

So I start with a single StageSchema property that resolves the stage once, remembers that it has done so, and writes the existing warning when nothing is found. Remembering the attempt separately from the result matters, because null is a legitimate outcome here and must not trigger a new search and a new warning each time. The visible consequence is that the warning appears once per loaded activity, where today it appears on every call of GetRunningElements.

I keep the FirstOrDefault form of the lookup because it certainly gives null when there is no match. With it in place, IsFinalStage is false for a missing stage without calling GetIsFinalStage at all, and HasStageElements is false as well. Non-final is the cautious choice: a final stage can be logged as Done, and I do not want a stage that nobody can find any more to be recorded as a successful end of the case.

The final flag keeps being computed once. A nullable bool says the same as the present pair of a value and an initialized marker, so one field replaces two. HasStageElements becomes a cheap check on the already resolved stage and needs no field of its own. The fields that go away are all marked NonSerialized, and so are the new ones, so what is stored for a running activity does not change. I leave _dcmSchema exactly as it is for the same reason.

For the leftovers I need a criterion that does not guess. An activity whose schema element still exists but sits in another stage was moved, and it belongs to that other stage now. One whose element exists but is in no stage may be something the process runs at its own level. Neither should be touched. Only an activity whose SchemaElementUId is not found in DcmSchema.BaseElements is beyond the schema's reach, and that is the condition I use. The alternative, cancelling everything that does not belong to another stage, is simpler to state but would catch process-level elements in healthy cases.

Stage activities need an explicit exception. DcmStageUserTask is itself a ProcessActivity, so the dispatcher can report it in the same list. When a stage has been deleted, its own element is probably gone from BaseElements too, and without the exception the stage would ask for its own cancellation in the middle of completing. The stage being entered could be hit as well. Stages are completed, not cancelled, when the case moves on, so GetIsProcessElementRemoved never accepts one.

I run the cleanup in two passes. First the stage's own elements are cancelled as today, with component sets sorted into their separate list so that their process data is kept. Then the dispatcher is asked again for removed elements, and those go through the same routine. Reading again after the first pass means that anything which ended together with the first group is, presumably, no longer reported and is not cancelled twice. Sharing CancelElements means a removed component set also keeps its data.

Take a stage with activity A, whose element is in the stage, and activity B, whose element was deleted from the schema, while the stage activity S is running too. Today GetRunningElements returns only A, A is cancelled, and B stays running. With the new code the first pass still cancels A alone. The second pass looks at what remains, skips S because it is a stage activity, finds that B is unknown to the schema, logs its UId with the process instance, and cancels it.

Now take a stage deleted together with both of its elements, with B and C still running. Today the result is an empty list plus the warning that the schema for the stage is not found, and both B and C survive. With the new code the first pass is empty as before, and the second pass cancels B and C. If B's element had been moved to another stage instead of deleted, it would still be found in BaseElements, so only C would be cancelled.

CancelExecuting needs a decision, because it asks whether a final stage has finished everything. I let removed elements not count there: the design no longer asks for them, so a final stage whose remaining elements are done is still logged as Done, as it is today. That path does not start cancelling leftovers either; the cleanup belongs to completion. For a missing stage the condition is now plainly false and the base cancellation runs. I spell this out in the comments, since the difference between the two methods would otherwise look accidental.

One assumption deserves checking before this goes in: that every activity the dispatcher reports for a healthy case has its element in BaseElements. If some activities, for example ones started inside a component set, carry identifiers the case schema never holds, the second pass would treat them as removed. The second read probably covers those that end with their set, but that depends on cancellation taking effect at once. The callers are unaffected: the factory still calls Initialize with a dispatcher, and the stage schema still constructs the activity from a user connection.

Tests should pin down the boundaries. Completing a stage cancels an activity with a deleted element, leaves one moved to another stage, and leaves one that is in the schema but in no stage. Completing a deleted stage cancels its orphaned activities without cancelling the stage activity itself or any other stage. A removed component set is cancelled with MustKeepProcessData set. Cancelling a deleted stage goes to the base implementation, and repeated checks on one loaded activity produce a single missing-stage warning. With an unchanged schema the second pass finds nothing and logs nothing.

@@ -23,24 +23,20 @@
 	{
 		#region Fields: Private
 
-		/// Value signalizes that value of IsFinalStage property is initialized.
-		[NonSerialized]
-		private bool _isFinalStageInitialized;
-
-		/// Value signalizes that value of HasStageElements property is initialized.
-		[NonSerialized]
-		private bool _hasStageElementsInitialized;
+		/// Value signalizes that schema of stage was looked up, even if it was not found.
+		[NonSerialized]
+		private bool _isStageSchemaResolved;
+
+		/// Schema of stage. Null if the process schema does not contain the stage.
+		[NonSerialized]
+		private DcmSchemaStage _stageSchema;
 
 		/// Schema of process.
 		private DcmSchema _dcmSchema;
 
-		/// True if stage is final.
-		[NonSerialized]
-		private bool _isFinalStage;
-
-		/// True if stage has inner elements.
-		[NonSerialized]
-		private bool _hasStageElements;
+		/// True if stage is final. Null until the value is computed.
+		[NonSerialized]
+		private bool? _isFinalStage;
 
 		/// Dispatcher of process.
 		[NonSerialized]
@@ -72,17 +68,13 @@
 		/// Gets value - true if stage is final.
 		/// </summary>
 		private bool IsFinalStage {
-			// Computed once and then cached; the flag and the initialized marker are both
-			// NonSerialized.
-			get {
-				if (_isFinalStageInitialized) {
-					return _isFinalStage;
-				}
-				DcmSchema dcmSchema = DcmSchema;
-				DcmSchemaStage stageSchema = dcmSchema.Stages.FindByUId(SchemaElementUId);
-				_isFinalStage = dcmSchema.GetIsFinalStage(stageSchema);
-				_isFinalStageInitialized = true;
-				return _isFinalStage;
+			// Computed once and then cached. A stage missing from the schema is never final.
+			get {
+				if (_isFinalStage == null) {
+					DcmSchemaStage stageSchema = StageSchema;
+					_isFinalStage = stageSchema != null && DcmSchema.GetIsFinalStage(stageSchema);
+				}
+				return _isFinalStage.Value;
 			}
 		}
 
@@ -91,12 +83,29 @@
 		/// </summary>
 		private bool HasStageElements {
 			get {
-				if (!_hasStageElementsInitialized) {
-					DcmSchemaStage stageSchema = DcmSchema.Stages.FindByUId(SchemaElementUId);
-					_hasStageElements = !stageSchema.Elements.IsNullOrEmpty();
-					_hasStageElementsInitialized = true; 
-				}
-				return _hasStageElements;
+				DcmSchemaStage stageSchema = StageSchema;
+				return stageSchema != null && !stageSchema.Elements.IsNullOrEmpty();
+			}
+		}
+
+		/// <summary>
+		/// Gets schema of stage. Null if the stage was removed from the process schema while the
+		/// process was running.
+		/// </summary>
+		private DcmSchemaStage StageSchema {
+			// Looked up once and then cached, a missing schema included, so the warning is written
+			// once per loaded activity.
+			get {
+				if (_isStageSchemaResolved) {
+					return _stageSchema;
+				}
+				_stageSchema = DcmSchema.Stages.FirstOrDefault(item => item.UId == SchemaElementUId);
+				if (_stageSchema == null) {
+					string message = "Schema for stage {0} is not found. Process instance: {1}";
+					Log.WarnFormat(message, SchemaElementUId, Owner.UId);
+				}
+				_isStageSchemaResolved = true;
+				return _stageSchema;
 			}
 		}
 
@@ -137,12 +146,10 @@
 
 		private IList<ProcessActivity> GetRunningElements() {
 			IProcessFlowElementDispatcher dispatcher = ElementDispatcher;
-			DcmSchemaStage stage = DcmSchema.Stages.FirstOrDefault(item => item.UId == SchemaElementUId);
-			// A stage missing from the schema is logged and treated as having no running elements,
-			// not as an error.
+			DcmSchemaStage stage = StageSchema;
+			// A stage missing from the schema is treated as having no running elements, not as an
+			// error.
 			if (stage == null) {
-				string message = "Schema for stage {0} is not found. Process instance: {1}";
-				Log.WarnFormat(message, SchemaElementUId, Owner.UId);
 				return new List<ProcessActivity>();
 			}
 			List<ProcessActivity> result = dispatcher.GetRunningElements<ProcessActivity>()
@@ -150,11 +157,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True only if the process schema no longer contains the element's schema element. Stage
+		/// tasks are never treated as removed: they are completed when another stage is entered,
+		/// even if their own stage is gone from the schema.
+		/// </summary>
+		private bool GetIsProcessElementRemoved(ProcessActivity element) {
+			if (element is DcmStageUserTask) {
+				return false;
+			}
+			return DcmSchema.BaseElements.FindByUId(element.SchemaElementUId) == null;
+		}
+
+		/// <summary>
+		/// Returns running elements which were removed from the process schema after their start.
+		/// Elements moved to another stage are not included.
+		/// </summary>
+		private IList<ProcessActivity> GetRunningRemovedElements() {
+			return ElementDispatcher.GetRunningElements<ProcessActivity>()
+				.Where(element => GetIsProcessElementRemoved(element)).ToList();
+		}
+
 		private void CancelRunningActivities() {
-			IList<ProcessActivity> runningElements = GetRunningElements();
+			CancelElements(GetRunningElements());
+			// The dispatcher is read again here, so elements that ended together with the stage
+			// elements are not cancelled twice.
+			IList<ProcessActivity> removedElements = GetRunningRemovedElements();
+			if (!removedElements.Any()) {
+				return;
+			}
+			string message = "Elements {0} are not found in process schema and will be cancelled. Process instance: {1}";
+			string removedElementsUIds = string.Join(", ", removedElements.Select(element => element.UId));
+			Log.WarnFormat(message, removedElementsUIds, Owner.UId);
+			CancelElements(removedElements);
+		}
+
+		private void CancelElements(IList<ProcessActivity> elements) {
 			var elementsNames = new List<Guid>();
 			var elementsUIds = new List<Guid>();
-			foreach (ProcessActivity element in runningElements) {
+			foreach (ProcessActivity element in elements) {
 				Guid elementUId = element.UId;
 				// Component sets are cancelled separately, with MustKeepProcessData set so their
 				// process data is kept; other activities are cancelled without arguments.
@@ -215,14 +256,16 @@
 		#region Methods: Public
 
 		public override bool CompleteExecuting(params object[] parameters) {
-			// Running inner elements are cancelled before the base completion runs.
+			// Running inner elements, and running elements already removed from the process schema,
+			// are cancelled before the base completion runs.
 			CancelRunningActivities();
 			return base.CompleteExecuting(parameters);
 		}
 
 		public override void CancelExecuting(params object[] parameters) {
 			// A final stage whose elements have all finished is logged as Done instead of
-			// Cancelled.
+			// Cancelled. Elements removed from the process schema do not count here, and a stage
+			// that is itself removed is not final, so it is cancelled as usual.
 			if (IsFinalStage && IsSatisfiedStageCompletionCondition) {
 				UpdateStatusInLog(UserConnection, ProcessStatus.Done);
 				return;
